Verifying religion records by a list of ids ignores ids that match no record. Any id that is not found is silently left out of the check. If none of the ids exist, the method still reports that everything is unlocked. Verifying a single id, by contrast, fails with the "id does not exist or is invalid" code.

Verification by ids should fail the same way whenever any requested id is missing. Repeating an id should not count as missing. Callers verifying several ids should also be able to receive the loaded records, as they already can for a single id.

The class enforces one rule for religion records: each must exist and must have IS_ACTIVE equal to 1. For a single id the rule is applied fully. The record comes back from SdaReligionBO, and if Get returns null the private Check sets SdaIdNotExistsOrIsInvalid on the CommonParam and the result is false. The multi-id overload, Verify(CommonParam, List<long>), only applies the second half of the rule. It builds an SdaReligionFilterQuery with IDs set to the list, runs the query, and then walks whatever records come back. An id with no matching row simply does not appear in the result, so nothing ever reports it.

Take ids 1, 2 and 99, where 1 and 2 exist and are active and 99 does not exist. The filter returns two records and both pass Check, so the method returns true. With ids 99 and 100, both missing, the query returns an empty list and the `datas != null && datas.Count > 0` guard skips the loop, so the method again returns true with nothing on param. Under the single-id overload, either of these ids alone would fail. So the answer to "may these records be changed" depends on how the caller happened to group the ids.

The fix has to compare the requested ids with the ids of the records that came back. I collect the loaded ids into a HashSet<long> and then look up every requested id in it. If any lookup fails, param gets the same SdaIdNotExistsOrIsInvalid bug code that Check uses for a null single record, and the result is false. Reusing that code keeps the meaning identical to the single-id path, so callers that already treat that bug code as "not found" need no new handling. This relies on SDA_RELIGION exposing its key as ID, which it probably does, since the filter is keyed by IDs. That assumption still has to be checked when building.

The lookup uses a set on purpose. Comparing counts, loaded records against requested ids, would look simpler. But a caller passing 5 twice gets one record back for two requested ids, and a count check would wrongly fail that call. Checking each requested id for membership in the set means duplicates count once. Ids 5 and 5 with record 5 active still pass.

The order of the two checks matters because param keeps only what is set on it. The existing loop uses `valid = valid && Check(param, raw)`, so the first failure wins and later records are never checked. I run the existence check first and only walk the records for the lock test when every id was found. A request that is both incomplete and touches a locked record therefore reports the missing id, not the lock. I think that is the more fundamental error, and it matches the single-id path, where a missing record can never reach the lock test. The comment explaining the short-circuit over IS_ACTIVE values 1, 1, 0 stays true, because that example has all ids present.

A null result from Get for a non-empty id list now counts as every id missing. Before, it returned true. When the new helper builds the set, it skips null entries inside the returned list. A stray null in that list still reaches Check during the lock loop, which reports it with the not-exists code as it does today. The existing loop guard also changes from `datas != null && datas.Count > 0` to `valid && datas != null`. An empty result for a non-empty request has already failed by that point, so the count test is no longer needed.

A null or empty id list still skips the query and returns true. That is the current documented behaviour, and I keep it because changing it would alter results for callers that pass an empty selection on purpose.

The second half of the request is symmetry with the single id. Verify(CommonParam, long, ref SDA_RELIGION) hands the loaded record back so the caller does not query twice. Nothing comparable exists for a list, so a caller that verifies ids and then needs the rows must fetch them again. I add Verify(CommonParam, List<long>, ref List<SDA_RELIGION>), which assigns the query result to the ref argument before any checks run. It follows the single-id ref overload: the caller receives the records even when the verification fails. If the ids are empty or Get throws, the argument stays as it was on entry.

The existing List<long> overload then becomes a thin wrapper. It declares a local list, calls the ref overload and returns its result. I prefer that to copying the query and loop into two places. Two copies could drift apart, and the existence rule is exactly the kind of detail that would get fixed in one and forgotten in the other. The ref overload has its own try/catch, logging and HasException flag, so the wrapper needs none. Exception handling stays the same as today: anything thrown during the query or checks is logged and marked, and the result is false.

The new existence check goes into a private helper next to Check. Check takes one record and knows nothing about requested ids, so folding the set comparison into it would change its shape for every other overload. A separate helper keeps Check untouched. I name it in the comment on Check's null branch so that both places reporting SdaIdNotExistsOrIsInvalid point at each other.

The overload taking List<SDA_RELIGION> has no requested ids to compare against. It can only check the records it was given, and a null element there is already reported by Check. I leave its behaviour alone and add a short comment saying so, so that readers do not expect it to notice missing rows. The header comment at the top of the class now says that a multi-id load must return every requested id.

No caller of the multi-id overloads is affected at compile time. The delete and update behaviours call Verify(param, raw) with a record they already hold, which resolves to the SDA_RELIGION overload and behaves as before. Anyone calling Verify(param, ids) gets the same signature. The only observable difference is that incomplete id lists now fail with the not-exists bug code where they used to pass.

The tests should pin down these cases. Ids 1, 2 and 99 with 99 absent give false and SdaIdNotExistsOrIsInvalid. Ids 99 and 100, both absent, give false where they used to give true. Ids 5 and 5 with 5 active give true. Ids 1 and 2 with 2 locked still give false with DuLieuDangBiKhoa. A missing id together with a locked record reports the bug code and not the locked message.

For the ref overload, the tests should check that the list is filled on both success and failure. They should also check that an empty id list leaves a pre-set argument untouched and returns true.

@@ -3,8 +3,10 @@
  * IS_ACTIVE equal to 1. Each public Verify overload either loads the record through SdaReligionBO,
  * by one id or by a filter over several ids, or accepts records the caller already holds. Every
  * record then goes through the private Check, which explains any failure on the shared
- * CommonParam. Exceptions are caught inside each overload, logged and marked in
- * param.HasException, so the result is always a bool.
+ * CommonParam. When records are loaded by several ids, every requested id must come back from the
+ * filter; an id that matches no record fails the check the same way a missing single record does.
+ * Exceptions are caught inside each overload, logged and marked in param.HasException, so the
+ * result is always a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,39 @@
             return valid;
         }
 
+        /// <summary>
+        /// Loads the records for the given ids only to check them; the ref overload is the one that
+        /// returns the loaded entities.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<long> ids)
         {
-            bool valid = true;
-            try
-            {
-                // A null or empty id list bypasses the query and the method returns true.
+            List<SDA_RELIGION> datas = null;
+            return Verify(param, ids, ref datas);
+        }
+
+        /// <summary>
+        /// Loads the records for the given ids and requires that every requested id was found and that
+        /// each found record is unlocked.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<long> ids, ref List<SDA_RELIGION> datas)
+        {
+            bool valid = true;
+            try
+            {
+                // A null or empty id list bypasses the query and the method returns true; datas is
+                // left as it was on entry.
                 if (ids != null && ids.Count > 0)
                 {
                     SdaReligionFilterQuery filter = new SdaReligionFilterQuery();
                     filter.IDs = ids;
-                    List<SDA_RELIGION> datas = new SdaReligionBO().Get<List<SDA_RELIGION>>(filter);
-                    if (datas != null && datas.Count > 0)
+                    // datas is filled before any check runs, so the caller receives the records even
+                    // if some are locked or some ids are missing; should Get throw, datas stays as it
+                    // was on entry.
+                    datas = new SdaReligionBO().Get<List<SDA_RELIGION>>(filter);
+                    // Missing ids are reported before any record is checked for its lock, so a
+                    // missing id wins over a locked record in param.
+                    valid = CheckAllExist(param, ids, datas);
+                    if (valid && datas != null)
                     {
                         foreach (var raw in datas)
                         {
@@ -110,6 +133,10 @@
             return valid;
         }
 
+        /// <summary>
+        /// Records the caller already holds are checked as given; there are no requested ids to compare
+        /// them against, so only null entries are reported as missing.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<SDA_RELIGION> datas)
         {
             bool valid = true;
@@ -136,7 +163,8 @@
         {
             bool valid = true;
             // No record means the id was not found, which is reported as a bug code and not as the
-            // locked message.
+            // locked message. CheckAllExist reports ids missing from a multi-id load with the same
+            // code.
             if (raw == null)
             {
                 valid = false;
@@ -153,5 +181,39 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Requires that every requested id is matched by a loaded record. Duplicate ids in the request
+        /// count once, so asking for the same id twice does not fail when one record comes back.
+        /// </summary>
+        private static bool CheckAllExist(CommonParam param, List<long> ids, List<SDA_RELIGION> datas)
+        {
+            bool valid = true;
+            HashSet<long> foundIds = new HashSet<long>();
+            if (datas != null)
+            {
+                foreach (var raw in datas)
+                {
+                    // A null entry is left to Check, which reports it with the same bug code.
+                    if (raw != null)
+                    {
+                        foundIds.Add(raw.ID);
+                    }
+                }
+            }
+            foreach (long id in ids)
+            {
+                if (!foundIds.Contains(id))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            if (!valid)
+            {
+                Base.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.SdaIdNotExistsOrIsInvalid);
+            }
+            return valid;
+        }
     }
 }
